Anyone showing the preview is told when the zoom mode, scale or position changes, but not when the image starts or stops being movable. That answer exists only as `IsCanMoveImage`, which has to be asked for at the right moment, so a drag cursor or pan handle can easily go stale, for instance after the viewer is resized. The zoom model should announce this state as it does the others: with the initial values, and afterwards only when the answer really flips. Nothing should be announced for a resize while the model is unloaded. Existing notifications and `IsCanMoveImage` must keep working as they do.

The model relays three things as events: `ZoomModeChanged`, `ZoomScaleChanged` and `ZoomPositionChanged`. Whether the image can be moved is the odd one out. `IsCanMoveImage` is a plain getter that asks the image state each time it is read, and nothing tells a listener that the answer has become different. A view that wants to switch its cursor has to guess when to read it again.

The guess is hardest on a resize. `GridSizeChanged` hands the size to `ParentGridSizeChanged` and returns. A larger viewer can probably take in an image that used to overflow, which would turn the answer from true to false. If the render manager happens to raise no scale, mode or position event for that resize, the view hears nothing at all and keeps offering a drag that no longer makes sense.

So I want a fourth event, `CanMoveImageChanged`, carrying a bool, next to the existing three. The other route would be to have every listener read `IsCanMoveImage` from inside its own mode, scale and position handlers. That spreads the knowledge of when to look over the callers and still misses the resize. It belongs in the class that already sees all of these moments. The getter stays, because code that reads it on demand is still right to do so.

The rule behind `IsCanMoveImage()` lives in the image state, not here, and I do not want to copy an assumption about which inputs it depends on. I therefore look at it after each of the three relays and after a size has been pushed. Looking on position changes too may turn out to be redundant, but it costs one extra call per event and keeps the model correct if the rule does take position into account. That the call is cheap is probably true, and worth checking, since position events can come quickly during a drag.

Looking often must not mean sending often, so the model remembers the last value sent in a nullable bool and stays silent when the new answer equals it. Suppose the last value sent is true and a drag moves the position to (10, 20) and then (12, 20). Today `ZoomPositionChanged` fires twice, and it still fires twice afterwards; the new event does not fire, since the answer is true both times. Now suppose the viewer is enlarged and `IsCanMoveImage()` starts returning false. Today `GridSizeChanged` itself sends nothing. With the change it sends false once, and a further resize that leaves the answer at false sends nothing more.

`SetCurrentValues` needs the opposite behaviour: it sends the current values regardless of whether they have changed. Clearing the remembered value just before its three relay calls achieves that. The first call, for the mode, finds nothing remembered and sends the answer; the scale and position calls then find it equal and stay quiet, provided the answer holds steady. The clearing comes after the viewer size has been pushed, so the value sent there reflects that size. If the push itself triggers a relay, a listener may hear the same value twice, which is harmless.

Unloading needs care as well. `UnloadModel` detaches the handlers, so the three existing events go quiet, yet `GridSizeChanged` can still be called and still forwards the size. If it announced movability at that point, the new event would be the only one speaking for an unloaded model. Clearing the remembered value on unload and checking in `GridSizeChanged` that one exists closes that gap, and covers a resize before the first load too. The one loose end is calling `SetCurrentValues` by hand on an unloaded model: a value is then remembered, and a later resize can send an update. I accept that, because such a caller has explicitly asked for values.

The sending method stores the new value before it invokes the event. A listener might react by changing the layout, which could lead back into `GridSizeChanged`; with the value already stored, that nested pass sees nothing new and does not repeat the announcement. Each relay also raises its own event first and looks at movability second, so listeners of the existing events are still called with the same arguments.

A test with a fake render manager should pin down four things: loading sends the current answer once, even when it is false; repeated scale or position events with an unchanged answer send nothing; a resize that flips the answer sends the new value exactly once without any render manager event; and a resize after unloading still forwards the size but sends nothing. Loading again after that should send the answer afresh.

@@ -7,12 +7,18 @@
 namespace Sydalin.PreviewImage.Models
 {
     /// <summary>
-    /// Relays the preview's zoom state (mode, scale, position) from the render manager's image
-    /// state, and hands it the size of the viewer.
+    /// Relays the preview's zoom state (mode, scale, position, and whether the image can be moved)
+    /// from the render manager's image state, and hands it the size of the viewer.
     /// </summary>
     public class ZoomImageModel
     {
         private readonly IRenderManager _renderManager;
+
+        /// <summary>
+        /// The last value sent by <see cref="CanMoveImageChanged"/>; null while there is none to
+        /// compare with, as before loading and after unloading.
+        /// </summary>
+        private bool? _lastCanMoveImage;
 
         public Func<Size> GetSizeView;
 
@@ -22,11 +28,20 @@
 
         public event Action<Point> ZoomPositionChanged;
 
+        /// <summary>
+        /// Raised with the current values, and later only when <see cref="IsCanMoveImage"/> has
+        /// become different after a change of mode, scale, position or viewer size.
+        /// </summary>
+        public event Action<bool> CanMoveImageChanged;
+
         public ZoomImageModel(IRenderManager renderManager)
         {
             _renderManager = renderManager.OrThrowIfNull(nameof(renderManager));
         }
 
+        /// <summary>
+        /// The answer at the moment of asking; <see cref="CanMoveImageChanged"/> tells of changes.
+        /// </summary>
         public bool IsCanMoveImage => _renderManager.ImageState.IsCanMoveImage();
 
         public void LoadModel()
@@ -42,11 +57,18 @@
             _renderManager.ScaleChanged -= OnScaleChanged;
             _renderManager.ZoomModeChanged -= OnZoomModeChanged;
             _renderManager.PositionChanged -= OnPositionChanged;
+            _lastCanMoveImage = null;
         }
 
         public void GridSizeChanged(Size size)
         {
             _renderManager.ImageState.ParentGridSizeChanged(size);
+
+            // An unloaded model relays nothing, so a resize must not announce anything then either.
+            if (_lastCanMoveImage.HasValue)
+            {
+                SendCanMoveImageIfChanged();
+            }
         }
 
         /// <summary>
@@ -61,6 +83,9 @@
                 _renderManager.ImageState.ParentGridSizeChanged(viewSize);
             }
 
+            // Forgotten here, so that the first relay below sends it again even if it is unchanged.
+            _lastCanMoveImage = null;
+
             OnZoomModeChanged(_renderManager.ImageState.ImageStateInfo.ZoomMode);
             OnScaleChanged(_renderManager.ImageState.ImageStateInfo.Scale);
             OnPositionChanged(_renderManager.ImageState.ImageStateInfo.Position);
@@ -69,16 +94,32 @@
         private void OnZoomModeChanged(ZoomModeEnum zoomMode)
         {
             ZoomModeChanged?.Invoke(zoomMode);
+            SendCanMoveImageIfChanged();
         }
 
         private void OnScaleChanged(double scale)
         {
             ZoomScaleChanged?.Invoke(scale);
+            SendCanMoveImageIfChanged();
         }
 
         private void OnPositionChanged(Point position)
         {
             ZoomPositionChanged?.Invoke(position);
+            SendCanMoveImageIfChanged();
+        }
+
+        private void SendCanMoveImageIfChanged()
+        {
+            bool canMoveImage = IsCanMoveImage;
+            if (_lastCanMoveImage == canMoveImage)
+            {
+                return;
+            }
+
+            // Stored first, so that a listener causing another resize does not get the value twice.
+            _lastCanMoveImage = canMoveImage;
+            CanMoveImageChanged?.Invoke(canMoveImage);
         }
     }
 }
